Level28 always puts its three stars into the layout. There is no way to get the same ground, joint and Character blocks without them. That is needed, for example, for a practice run or a preview where nothing should be collectible. I want to be able to request the layout with or without the stars. Creating the level the usual way must keep giving exactly the layout it gives today.

The class has empty Fields and Constructor regions, so it is built only through its implicit parameterless constructor. `ReturnData` then builds a new list every time. In order, the list holds the ground rectangle, the WinterCrossD cross, the WinterRevJoint circle at the same spot, five Character blocks (FunnyRectangle, FunnyT, UsualQuadro, UsualCircle, FunnyV) and three "Star" circles. The stars are the last three entries. Nothing decides whether they are present: every caller gets all eleven blocks. So the only way to get a star-free variant of this level is to copy the whole layout into another class. That copy would drift as soon as someone moved the cross and joint pair that the comment asks to keep together.

The stars are one contiguous run at the end of the list, so the cleanest switch is a flag held by the instance. I fill the Fields region with a readonly `includeStars` and the Constructor region with two constructors. The parameterless one chains to the other with `true`, so `new Level28()` behaves exactly as before. The new one takes the flag. In `ReturnData`, the three star additions go inside `if (includeStars)`, unchanged. They keep their positions, their 0.5 scale and the "Star" tag, and they stay in the same order, so the comment about the shared scale and tag is still true. A parameter on `ReturnData` itself might look simpler. It would change the signature that `ILevel` probably declares, so that is off the table. A separate subclass or a filter in whatever loads levels would scatter knowledge of this level's stars outside the file that defines them.

The class summary currently promises three stars without condition. I reword it to say the stars are there unless they are turned off, so it stays accurate. The `ReturnData` doc still holds: every call still returns a fresh list, and every coordinate still goes through `BlockScale`. Whatever counts stars for scoring or the level-complete check probably reads them from the returned list. With the flag off, such code sees zero stars. That is the point of the option, but it still has to be checked that the code copes with a level that has none.

Example: `new Level28().ReturnData()` returns eleven blocks today and after the change. The last three are stars at (34, 183), (7, 386) and (90, 321), each multiplied by `ScreenPreferences.BlockScale`. `new Level28(false).ReturnData()` cannot be written today. After the change it returns eight blocks. The list ends with FunnyV at (222, 53) times `BlockScale`, and no entry carries the "Star" tag. The first eight blocks are identical in both cases, including the cross and joint coinciding at (34, 249).

A test should pin down four things. The default constructor and `new Level28(true)` both yield eleven blocks with three "Star" entries. `new Level28(false)` yields eight with none. The non-star entries match one-for-one across both variants. Two calls on the same instance return distinct lists with equal contents.

@@ -6,14 +6,36 @@
 namespace TheGame.Core.Levels.LevelsData
 {
     /// <summary>
-    /// Level28 layout: a ground cross with a circle on it, five Character blocks and three stars.
+    /// Level28 layout: a ground cross with a circle on it, five Character blocks and, unless
+    /// they are turned off, three stars.
     /// </summary>
     public class Level28 : ILevel
     {
         #region Fields
+
+        // When false, ReturnData leaves the three "Star" blocks out of the layout.
+        private readonly bool includeStars;
+
         #endregion
 
         #region  Constructor
+
+        /// <summary>
+        /// Creates the full layout, stars included.
+        /// </summary>
+        public Level28()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without its three stars.
+        /// </summary>
+        public Level28(bool includeStars)
+        {
+            this.includeStars = includeStars;
+        }
+
         #endregion
 
         #region Methods
@@ -69,18 +91,21 @@
                 0.39f * ScreenPreferences.BlockScale, "Character"));
 
             // stars
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(34, 183) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            if (includeStars)
+            {
+                blocks.Add(new BlockData("Star", "Star", "Circle",
+                    new Vector2(34, 183) * ScreenPreferences.BlockScale,
+                    0.5f * ScreenPreferences.BlockScale, "Star"));
 
-            // The stars keep the 0.5 scale and the "Star" tag used for every star in these levels.
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(7, 386) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+                // The stars keep the 0.5 scale and the "Star" tag used for every star in these levels.
+                blocks.Add(new BlockData("Star", "Star", "Circle",
+                    new Vector2(7, 386) * ScreenPreferences.BlockScale,
+                    0.5f * ScreenPreferences.BlockScale, "Star"));
 
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(90, 321) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+                blocks.Add(new BlockData("Star", "Star", "Circle",
+                    new Vector2(90, 321) * ScreenPreferences.BlockScale,
+                    0.5f * ScreenPreferences.BlockScale, "Star"));
+            }
 
             return blocks;
         }
